The combat tests cover one path through most features but leave several toggles and rules checked only in passing. Nothing shows that HoldStill actually stops enemy fire, or that Invincible alone keeps a one-round match from being lost. Unlimited ammo is only tried after rounds are already spent. Round limits are tried only at one round, and the player has only shot the Ghost, never an enemy ambusher. I want scenes that pin each of these down, so that a regression in the toggles, the scoring or the team rules makes a test fail.

The header comment says what this class is for. It plays short combat scenes through text commands and checks health, score and HUD texts, and spawned objects. Most tests keep the bots still with the HoldStill toggle. The helpers near the top read values back so they can be compared exactly, and `Hold(bool on)` writes the toggle through `Do("set HoldStill Toggle.isOn " + on)`. The tests lean on a few switches: HoldStill, Invincible, UnlimitedAmmo and the `rounds`, `defenders` and `ambushers` arguments of `StartGame`. Each of them is mostly used as a setup step for some other check, not as the thing being checked.

HoldStill is the clearest gap. Almost every scene depends on it. The suite probably never shows what it does on its own: that a held Ghost neither moves nor shoots, and that releasing it brings the fire back. If the toggle only froze movement, or froze nothing, the tests that depend on it could start failing in confusing ways or pass for the wrong reason. I want a scene that holds the bots and then lets them go. It should record the Ghost's rounded position with `Pos`, tick 40 times, and expect the same position. It should also expect "100" for the player's health and the health text, "0" for the enemy score, and "False" for the death panel. Then it calls `Hold(false)`, ticks 40 more times, and expects the player's health to be below 100.

I pick 40 ticks because the one-round losing scene probably loses within that many ticks when the bots are free. So the same stretch is a fair window in which a working Ghost would certainly have fired. After the release I only assert that health is below 100, not an exact value. The player may already be dead and waiting on the death panel by then. Zero still satisfies "below 100", while an exact number would depend on hit timing.

The Invincible toggle is set in several places, but always together with something else. In the region ending the respawn test, the last check expects "100" for both the soldier's health and the health text after 30 ticks of grace. That is the grace period at work, not Invincible. I want a one-round match where the player is invincible from the very start and never fires. With `StartGame(rounds: "1")` followed by the toggle and `tick 40`, today's unprotected player would lose the round. With the toggle on, I expect health and health text at "100", enemy score "0", and "False" for both Win and DeathPanel. A further 180 ticks must leave EndPanel hidden and HUD and `m4a1ls(Clone)` active. No kill happens on either side, so the match has no reason to end.

Unlimited ammo is probably only switched on halfway through the first scene, after rounds are already spent. So it is never shown that the very first shot leaves the magazine full. The new scene turns the toggle on before any firing and calls `Fire(2)`. It expects the Ghost's health in the same 58 to 75 range that one hit gives, and the magazine text at "30". Then it turns the toggle off and calls `Fire(5)`. It expects "29" and a Ghost health strictly below the value just read. That second half checks that switching the toggle off really restores normal ammo use, and not only that switching it on works.

For round limits, the region just before the new scene ends the one-round match. It expects "True" for EndPanel, "1/0" for KillText and "False" for Player on the 180th tick. Nothing checks that a limit above one lets the game go on after a kill. A bug that ended every match on the first kill would pass all of today's checks. The new scene uses `rounds: "2"`. After one kill it expects "1", "0" and "False" for own score, enemy score and Win. After 300 more ticks it expects "False" for EndPanel, "True" for Player, and a Ghost back at 100 health. A second kill then must give "2", "0", "True" and the "Win" sprite, and 180 ticks later EndPanel "True" and KillText "2/0".

The wait in that scene is 300 ticks, not the 120 that the bot scene just before the respawn region uses to see the Ghost back. The player's own respawn has a grace period, and the Ghost's probably has one too, of unknown length. Waiting well past both keeps the second shot from landing inside a grace window and being ignored. Before the second shot I turn the player to 180 degrees explicitly. A respawn cycle does not move the player, but saying so makes the scene independent of whatever facing the game starts with.

Team rules are checked from one side only. The region ending the teammates scene has Alpha choosing the Ghost once Bravo is moved out to z -25. Earlier in that scene, a shot at Alpha at (0, 0, 10) leaves it at 100 health. Nothing checks that an enemy at the same spot is hurt. If the team check simply refused all hits on bots other than the Ghost, the teammate assertion would still pass. The new scene uses `defenders: 1, ambushers: 1`. It moves Alpha to (10, 0, -22), a spot the bot scene already uses, and puts Bravo at (0, 0, 10) with 1 health before firing once. It expects Bravo at or below zero, Victim "Bravo", own score "1" and enemy score "0", and both the Ghost and Alpha still at 100.

I keep both `defenders` and `ambushers` at one, as the teammates scene does, instead of only `ambushers: 1`. The names Alpha and Bravo are probably handed out in order across both teams. With no defender, the single ambusher might not be called Bravo, and the test would then read the wrong object.

Two small helpers make these scenes read better, and they fit next to `Hold`. The first turns the player about the vertical axis, building "set Player Transform.eulerAngles 0," + yaw + ",0". The second sets a soldier's health to 1 so the next hit kills it. Today that command is written out inline each time. The new scenes use it three times, and naming it states the intent. The yaw is an int, so string concatenation cannot produce a decimal comma under any culture. That matters because the other command strings are plain invariant text. I leave the existing tests alone rather than rewriting them to use the helpers. This task adds coverage, and reworking lines that already pass would only blur that.

I also considered building the new checks into the existing scenes, for example asserting the magazine right after the unlimited-ammo toggle in the first scene. That scene already runs through grenades, badges and hit effects. Piling more onto it would make a failure harder to place. Separate scenes, each named after the rule it checks, say where the fault is. The header comment also needs to mention the two new helpers and what the new scenes cover, so that it stays accurate.

Some edge cases I keep in mind. `On` returns an empty string for an object that does not exist, not "False". So I only compare "False" against objects that certainly exist whether or not they are active, such as DeathPanel, EndPanel, Win and Player. `Assert.Equal` on two float arrays compares them element by element, which is what the position comparison in the HoldStill scene needs. Because `Pos` rounds to one decimal, a held Ghost that drifted a tiny amount through physics would still compare equal. A bot that really walked, like Alpha moving 0.6 units in 10 ticks in the bot scene, would not.

For a concrete example, take the two-round scene. Today nothing asserts what happens after one kill with a limit of two. Under a broken limit check, the Win text would read "True" and the test would fail at its first assertion. In the ambusher scene, if the team check wrongly shielded Bravo, `Hp("Bravo")` would stay at 1. The `<= 0` assertion would fail there before the score is even read.

@@ -3,7 +3,11 @@
  * HUD texts, and the objects that were spawned. Each test starts a game through the inherited
  * StartGame, usually keeps the bots still with the HoldStill toggle, and then alternates commands
  * with assertions. The helpers at the top read health, texts and rounded positions back so that
- * exact values can be compared.
+ * exact values can be compared, turn the player, or leave a soldier one hit from death.
+ * Besides the main scenes there are scenes that each check one rule on its own: that HoldStill
+ * stops enemy fire, that Invincible keeps a match from being lost, that unlimited ammo spends no
+ * round from the first shot, that a longer round limit needs more kills, and that enemy
+ * ambushers can be shot where teammates cannot.
  */
 using System.Globalization;
 using Xunit;
@@ -22,6 +26,14 @@
     /// The bool is written into the command as "True" or "False".
     /// </summary>
     static void Hold(bool on) => Do("set HoldStill Toggle.isOn " + on);
+    /// <summary>
+    /// Turns the player about the vertical axis only; 180 faces the Ghost's side of the map.
+    /// </summary>
+    static void Face(int yaw) => Do("set Player Transform.eulerAngles 0," + yaw + ",0");
+    /// <summary>
+    /// Leaves a soldier with 1 health, so that the next hit kills it.
+    /// </summary>
+    static void Weaken(string o) => Do("set " + o + " Soldier.Health 1");
 
     [Fact]
     public void PlayerShotsSpendAmmoHurtKillHitWallsAndThrow()
@@ -68,6 +80,26 @@
     }
 
     [Fact]
+    public void UnlimitedAmmoKeepsTheMagazineFullUntilSwitchedOff()
+    {
+        StartGame();
+        Hold(true);
+        Do("set UnlimitedAmmo Toggle.isOn True");
+        Fire(2);
+        // Two firing steps spend one round when the toggle is off; with it on the magazine stays
+        // at 30 while the hit still lands on the Ghost.
+        float hp = Hp("Ghost");
+        Assert.InRange(hp, 58, 75);
+        Assert.Equal("30", Txt("Magazine"));
+        Do("set UnlimitedAmmo Toggle.isOn False");
+        Fire(5);
+        // With the toggle off again the next shot counts, so the magazine goes from 30 to 29 and
+        // the Ghost loses more health.
+        Assert.Equal("29", Txt("Magazine"));
+        Assert.True(Hp("Ghost") < hp);
+    }
+
+    [Fact]
     public void BotsHoldStillThenWalkFaceFireKillAndComeBack()
     {
         StartGame(defenders: 1);
@@ -94,6 +126,24 @@
         Assert.Equal(new[] { 100f, 0f, -20f }, new[] { Hp("Ghost"), Pos("Ghost")[0], Pos("Ghost")[2] });
         // The respawned Ghost's collider is enabled again, so it can be hit.
         Assert.Equal("True", Get("Ghost", "CapsuleCollider.enabled"));
+    }
+
+    [Fact]
+    public void HoldingStillStopsEnemyMovementAndFire()
+    {
+        StartGame();
+        Hold(true);
+        var start = Pos("Ghost");
+        Do("tick 40");
+        // Forty ticks is long enough for a free Ghost to win a one-round match; held still it
+        // stays where it started and never fires, so the player keeps full health.
+        Assert.Equal(start, Pos("Ghost"));
+        Assert.Equal(new[] { "100", "100", "0", "False" },
+            new[] { Get("Player", "Soldier.Health"), Txt("Health"), Txt("EnemyScore"), On("DeathPanel") });
+        Hold(false);
+        Do("tick 40");
+        // Released, the Ghost opens fire on the player again.
+        Assert.True(Hp("Player") < 100);
     }
 
     [Fact]
@@ -129,6 +179,21 @@
     }
 
     [Fact]
+    public void AnInvinciblePlayerCannotLoseTheRound()
+    {
+        StartGame(rounds: "1");
+        Do("set Invincible Toggle.isOn True", "tick 40");
+        // The same 40 ticks that lose a one-round match for an unprotected player leave this one
+        // at full health, with no enemy point and no Win image.
+        Assert.Equal(new[] { "100", "100", "0", "False", "False" },
+            new[] { Get("Player", "Soldier.Health"), Txt("Health"), Txt("EnemyScore"), On("Win"), On("DeathPanel") });
+        Do("tick 180");
+        // Without a kill on either side the match never ends, so the end panel stays hidden and
+        // the HUD and the rifle stay out.
+        Assert.Equal(new[] { "False", "True", "True" }, new[] { On("EndPanel"), On("HUD"), On("m4a1ls(Clone)") });
+    }
+
+    [Fact]
     public void ReachingTheRoundLimitWinsThenShowsTheEndPanel()
     {
         StartGame(rounds: "1");
@@ -145,6 +210,28 @@
         // The end panel appears on the 180th tick; the kill text reads kills/deaths as "1/0", and
         // the player object is no longer active.
         Assert.Equal(new[] { "True", "1/0", "False" }, new[] { On("EndPanel"), Txt("KillText"), On("Player") });
+    }
+
+    [Fact]
+    public void ALimitOfTwoRoundsNeedsASecondKill()
+    {
+        StartGame(rounds: "2");
+        Hold(true);
+        Weaken("Ghost");
+        Fire();
+        // The first kill scores but does not end a two-round match.
+        Assert.Equal(new[] { "1", "0", "False" }, new[] { Txt("OwnScore"), Txt("EnemyScore"), On("Win") });
+        // Waiting well past the Ghost's respawn and any grace period it gets.
+        Do("tick 300");
+        Assert.Equal(new[] { "False", "True" }, new[] { On("EndPanel"), On("Player") });
+        Assert.Equal(100f, Hp("Ghost"));
+        Face(180);
+        Weaken("Ghost");
+        Fire();
+        // The second kill reaches the limit and shows the Win sprite.
+        Assert.Equal(new[] { "2", "0", "True", "Win" }, new[] { Txt("OwnScore"), Txt("EnemyScore"), On("Win"), Get("Win", "Image.sprite") });
+        Do("tick 180");
+        Assert.Equal(new[] { "True", "2/0" }, new[] { On("EndPanel"), Txt("KillText") });
     }
 
     [Fact]
@@ -192,6 +279,24 @@
     }
 
     [Fact]
+    public void AnEnemyAmbusherInTheLineOfFireIsHitAndScores()
+    {
+        StartGame(defenders: 1, ambushers: 1);
+        Hold(true);
+        // Alpha is moved well out of the way, so that Bravo stands alone where Alpha shrugged off
+        // a shot in the teammate scene.
+        Do("set Alpha Transform.position 10,0,-22", "set Bravo Transform.position 0,0,10");
+        Weaken("Bravo");
+        Fire();
+        // Bravo is an enemy, so the same shot kills it and scores for the player, while the Ghost
+        // behind it and the moved Alpha are untouched.
+        Assert.True(Hp("Bravo") <= 0);
+        var t = Show();
+        Assert.Equal(new[] { "Bravo", "1", "0" }, new[] { t["Victim"], t["OwnScore"], t["EnemyScore"] });
+        Assert.Equal(new[] { 100f, 100f }, new[] { Hp("Ghost"), Hp("Alpha") });
+    }
+
+    [Fact]
     public void AShortWeaponMissesFarTargets()
     {
         StartGame();
